Asking for the unit of an enum value that is not a table property goes wrong. An enum declared outside any class crashes with a null reference, one from a non-table class fails while its name is parsed, and an unrelated enum inside a table class is treated as a regular property. The try lookup should return null for all of these. GetUnit should throw its documented ArgumentOutOfRangeException. Real properties must resolve as before.

Both public lookups find the table by taking the name of the class that declares the enum and handing it to EnumHelper.ParseEnum. That assumes the caller always passes a property enum nested in a table class. Enum is a very wide parameter type, though, and nothing checks the assumption. An enum declared directly in a namespace has a null DeclaringType, so reading Name on it fails before any lookup happens. An enum nested in a class that is no table gets as far as ParseEnum, which probably throws a parse error of its own. Neither outcome fits a method whose name begins with Try, and neither is the ArgumentOutOfRangeException that GetUnit documents.

There is a quieter case as well. bIsCustomProperty only separates CustomPropertyMembers from everything else, so any third enum nested in a table class counts as a regular member. The comment beside the flag already warns that casting to the wrong enum matches a different member with the same number. The caller could then receive a specification for a property it never asked about, which is worse than an exception.

I want one private helper that answers whether an enum belongs to a table, used by both methods so that they cannot disagree. Wrapping ParseEnum in a catch would be shorter, but it would use exceptions for an ordinary answer and could hide unrelated faults. Enum.TryParse from the standard library does the job directly. The enum name check stays in TryGetUnitSpecification and out of the helper, because GetUnit already rejects a foreign enum in a listed table through its dictionary, with the message about the property. Moving the check into the helper would swap that for the message about the entity type.

Take DayOfWeek.Monday, which has no declaring class. Today both methods end in a NullReferenceException. With the helper, TryGetUnitSpecification returns null, and GetUnit throws ArgumentOutOfRangeException saying "No unit specifications are defined for this entity type." Environment.SpecialFolder.Desktop has the declaring class Environment. Assuming no table carries that name, it gives the same two results instead of whatever ParseEnum throws. Project.PropertyMembers.POAmount still resolves to the Project table and passes the name check, so it reaches the switch as it does now. The call to GetUnit in CompuTraceDataContext, which passes only the member, needs no change.

One difference to confirm is that Enum.TryParse is case-sensitive here, while ParseEnum may be more lenient; table classes and enum members probably match exactly, since they are meant to share names. A null argument still fails on GetType, and I leave that alone. Tests should cover a top-level enum, an enum from a non-table class and a differently named enum inside a table class, each through both methods. They should also check one regular and one custom member, so that the name check is shown to let both through.

@@ -117,18 +117,29 @@
 		#region Public Methods
 		/// <summary>
 		/// Returns the specification for one property, or null when the property carries no unit.
-		/// The enum's declaring class name must parse as a CompuTraceTableTypes member, since the
-		/// table is found from the nested enum's owning class. A new unit property must be added
-		/// both to its enum and to the matching case here.
+		/// The table is found from the nested enum's owning class, so an enum that is not declared
+		/// in a table class also gives null, as does any nested enum other than PropertyMembers
+		/// and CustomPropertyMembers. A new unit property must be added both to its enum and to
+		/// the matching case here.
 		/// </summary>
 		public static UnitSpecification TryGetUnitSpecification(Enum property, UnitSystem unitSystem = UnitSystem.Imperial)
 		{
-			// Switch on the table type & unit property
-			var eTableType = EnumHelper.ParseEnum<CompuTraceTableTypes>(property.GetType().DeclaringType.Name);
+			CompuTraceTableTypes eTableType;
+
+			// An enum that belongs to no table cannot carry a unit
+			if (!TryGetTableType(property, out eTableType))
+				return null;
+
 			// Regular and custom members share one switch per table, so this flag picks which enum
 			// the value is cast to. Casting to the wrong enum would match a different member that
 			// has the same underlying number.
 			var bIsCustomProperty = property.GetTypeName() == "CustomPropertyMembers";
+
+			// Any other enum nested in a table class does not describe columns, so it must not
+			// reach the casts below.
+			if (!bIsCustomProperty && property.GetTypeName() != "PropertyMembers")
+				return null;
+
 			// Each case assigns only the helper it uses, which the compiler allows because neither
 			// is read before it is set in that branch.
 			Func<NumberType, NumberType, UnitType, UnitSystem, UnitSpecification> fGetUnitPropertyLookup;
@@ -546,15 +557,16 @@
 
 		/// <summary>
 		/// Returns the cached specification with its system set as requested. It throws
-		/// ArgumentOutOfRangeException when the table has no dictionary or the property has no
-		/// unit; use TryGetUnitSpecification when null is the wanted result.
+		/// ArgumentOutOfRangeException when the enum belongs to no table, the table has no
+		/// dictionary or the property has no unit; use TryGetUnitSpecification when null is the
+		/// wanted result.
 		/// </summary>
 		public static UnitSpecification GetUnit(Enum property, UnitSystem unitSystem = UnitSystem.Imperial)
 		{
 			// Attempt to resolve the table's unit dictionary, which maps unit properties to their unit specifications
-			var eTableType = EnumHelper.ParseEnum<CompuTraceTableTypes>(property.GetType().DeclaringType.Name);
-
-			if (_UnitSpecs.ContainsKey(eTableType))
+			CompuTraceTableTypes eTableType;
+
+			if (TryGetTableType(property, out eTableType) && _UnitSpecs.ContainsKey(eTableType))
 			{
 				UnitSpecification UnitSpec;
 
@@ -587,6 +599,18 @@
 
 		#region Utilities
 		/// <summary>
+		/// Finds the table an enum belongs to from the name of the class that declares it. Returns
+		/// false for an enum declared outside any class and for one whose class is not a table.
+		/// </summary>
+		private static bool TryGetTableType(Enum property, out CompuTraceTableTypes eTableType)
+		{
+			var tParent = property.GetType().DeclaringType;
+
+			eTableType = default(CompuTraceTableTypes);
+			return tParent != null && Enum.TryParse(tParent.Name, out eTableType);
+		}
+
+		/// <summary>
 		/// Binds the property member so each switch case passes only the number types, unit type
 		/// and system; the scale defaults to whole.
 		/// </summary>
